The shipping schedule can only write one and the same date to a set of selected items. When orders with different dates all have to slip by a week, the only bulk write gives them all the same date, and the spacing between them is lost. We want to move the dates of several items by a number of days, earlier or later, with each item keeping its own offset and time of day. The new dates should be known before anything is written. Items without a date must stay untouched and be reported to the caller. Shipping methods are not dates and must be refused. Existing calls keep their behaviour.

UpdateDateValueFromData joins the IDs of all Items with commas and hands them to a single Execute together with one Value. That suits its present purpose, for example setting one shipping method on a list of orders, as FormShippingSchedule does. It cannot express a relative change, because every item in the list receives the same value. The reading side, GetDateValueFromData, returns the date of one item only, so nothing here connects an item's current date with the date it should get.

Take order 101 dated 3 June 2024 and order 102 dated 5 June 2024, both to be moved by 7 days. With the present method a caller has to pick one date. If it passes 10 June, the IDs go out as "101,102" with that date, and order 102 ends up two days earlier than it should. The only correct way today is for the caller to read each date, add the days and call the update separately for each distinct result. That logic belongs beside the two data calls it depends on.

I split the work into a read step and a write step. GetShiftedDateValuesFromData reads each item's date, adds Days and returns the items grouped under their new dates. UpdateDateValuesFromData takes those groups and calls the existing UpdateDateValueFromData once per date. For the example the groups are 10 June with order 101 and 12 June with order 102, so two writes follow. If both orders had started on 3 June, they would share one group and one write, which keeps the benefit of the joined IDs.

A single method that reads and writes in one go looks simpler, but a relative move is dangerous to repeat. If the second of two writes failed, calling such a method again would read the already moved date of order 101 and push it to 17 June. With the groups held by the caller, the dates are absolute, and saving the same groups again writes 10 June and 12 June once more. The split also lets a form show the new dates before saving. A further advantage is that the read needs the byte Type and the write needs ViewTypes. I do not see a mapping between the two here, so each method asks only for the one it uses.

Items without a date need care. GetDateValueFromData returns DateTime.MinValue when there is no row or the value is null. Adding 7 days to that would produce 8 January of the year 1, which would then be written as if it were real, and adding a negative number of days would throw an ArgumentOutOfRangeException. So I test for DateTime.MinValue before AddDays and put such items into the Undated out list. They never enter a group, hence they are never written, and the caller can tell the user which items did not move.

FilterTypeDateSchedule also contains ShippingMethods, for which the value is an ID and not a date. Moving that by days has no meaning, and writing a date in its place would be wrong. Both new methods therefore call CheckHoldsDate first, which throws an ArgumentException for that kind before any query or write. I leave UpdateDateValueFromData without the check, because passing a shipping method's ID there is legitimate and callers do it.

Because all dates are read and computed before the first write, a date that overflows in AddDays stops the operation with nothing changed. An item that occurs twice in the list is read twice with the same result, so it lands twice in the same group and still moves only once. AddDays keeps the time of day, so two items on the same day at different times form separate groups. An empty list gives no groups and therefore no write.

The cost is one query per item on the reading side. A query that returns the dates of many items at once would be faster, but it would probably need a new stored procedure in the database, and I do not want this feature to depend on one. For a hand-picked selection of orders the single reads should be acceptable. I also count calendar days only. Skipping non-working days would need the work calendar, which is a separate matter. The summaries of the class and of UpdateDateValueFromData should say how the single-value write differs from the new one.

The methods are virtual like their neighbours, so a test can subclass BaseDataAccess, override GetDateValueFromData and UpdateDateValueFromData, and record the calls without a database. It should pin down that different dates keep their distance, that equal dates share one write, and that a negative Days value works. It should also check that an undated item appears in Undated and in no group, that reading writes nothing, and that ShippingMethods is refused by both methods. Saving the same groups twice should pass identical dates both times.

@@ -9,7 +9,8 @@
 
 namespace ZALDETIA.SchedulerNET
 {
-    /// <summary>The calls of ZALDETIA.SchedulerNET's shipping schedule (the work order manager): its views, saved search filters and date values.</summary>
+    /// <summary>The calls of ZALDETIA.SchedulerNET's shipping schedule (the work order manager): its views, saved search filters and date values,
+    /// which are set to one value or moved by a number of days.</summary>
     public partial class BaseDataAccess
     {
         public virtual IView GetViewByName(string ViewName)
@@ -61,6 +62,33 @@
             }
         }
 
+        /// <summary>The items by the date that each gets when its own date of the kind given moves by Days (negative: earlier); the time of day stays.
+        /// Type names the items' table. Nothing is written; Undated receives the items that have no such date.</summary>
+        public virtual Dictionary<DateTime, List<IViewTag>> GetShiftedDateValuesFromData(List<IViewTag> Items, byte Type, int Days, FilterTypeDateSchedule DateType, out List<IViewTag> Undated)
+        {
+            CheckHoldsDate(DateType);
+            Dictionary<DateTime, List<IViewTag>> itemsByDate = new Dictionary<DateTime, List<IViewTag>>();
+            Undated = new List<IViewTag>();
+            foreach (IViewTag item in Items)
+            {
+                DateTime date = GetDateValueFromData(item.ID, Type, DateType);
+                if (date == DateTime.MinValue)
+                {
+                    Undated.Add(item);
+                    continue;
+                }
+                date = date.AddDays(Days);
+                List<IViewTag> sameDate;
+                if (!itemsByDate.TryGetValue(date, out sameDate))
+                {
+                    sameDate = new List<IViewTag>();
+                    itemsByDate.Add(date, sameDate);
+                }
+                sameDate.Add(item);
+            }
+            return itemsByDate;
+        }
+
         /// <summary>The date of the kind given (or DateTime.MinValue) of the item whose ID is given; Type names the item's table.</summary>
         public virtual DateTime GetDateValueFromData(string ID, byte Type, FilterTypeDateSchedule DateType)
         {
@@ -68,10 +96,20 @@
             return table.Rows.Count == 0 || table.Rows[0].IsNull(0) ? DateTime.MinValue : Convert.ToDateTime(table.Rows[0][0]);
         }
 
-        /// <summary>Writes the value (a date, or a shipping method's ID) of the kind given to each item.</summary>
+        /// <summary>Writes the same value (a date, or a shipping method's ID) of the kind given to every item;
+        /// UpdateDateValuesFromData writes different dates.</summary>
         public virtual void UpdateDateValueFromData(List<IViewTag> Items, ViewTypes ViewType, object Value, FilterTypeDateSchedule DateType)
         {
             Execute("UpdateDateValueFromData", "@IDs", string.Join(",", Items.Select(t => t.ID)), "@ViewType", (int)ViewType, "@Value", Value, "@DateType", (int)DateType);
+        }
+
+        /// <summary>Writes to each item the date of the kind given that it is listed under, with one call per date.
+        /// The dates are absolute, so a save that failed part-way can be repeated with the same items.</summary>
+        public virtual void UpdateDateValuesFromData(Dictionary<DateTime, List<IViewTag>> ItemsByDate, ViewTypes ViewType, FilterTypeDateSchedule DateType)
+        {
+            CheckHoldsDate(DateType);
+            foreach (KeyValuePair<DateTime, List<IViewTag>> pair in ItemsByDate)
+                UpdateDateValueFromData(pair.Value, ViewType, pair.Key, DateType);
         }
 
         /// <summary>Fills the view with the orders in the filter's statuses that the filters select.</summary>
@@ -79,5 +117,12 @@
         {
             GetOrdersWithStatus(View, Status.Status, Filters, 1, new List<int>(), new List<OrderFilter>());
         }
+
+        /// <summary>Throws for the kind whose value is a shipping method's ID and not a date.</summary>
+        private static void CheckHoldsDate(FilterTypeDateSchedule DateType)
+        {
+            if (DateType == FilterTypeDateSchedule.ShippingMethods)
+                throw new ArgumentException("A shipping method is not a date.", "DateType");
+        }
     }
 }
